The fake server's journal routes remember nothing. Any entry number a test queries comes back as a posted entry with a debit of 5, whether or not it was ever saved. Every Post succeeds, even for an entry that does not exist, and JE-7 can be deleted again and again. So the tests cannot tell whether what the client saves, posts or deletes is what it later reads back. I want the journal routes to behave consistently across calls, with one test following an entry from save through posting and unposting to deletion. All existing checks must stay.

The journal part of the fake is a set of unrelated answers. The query route builds a descriptor from `Filters[0].FilterParameter1`, stamps it Posted and takes the group from the route. The save route stamps JE-7 and Saved on whatever arrives and forgets it. The batch route says yes to Post and no to anything else. The delete route only checks that the decoded number is JE-7.

Each answer is good enough to show that one request was encoded properly, but together they contradict each other. An entry saved a moment ago with status Saved is reported as Posted by the next query, with a debit of 5 that nobody sent. A client that sends the wrong lines when saving, or queries the wrong cube after a save, passes unnoticed because no later answer depends on an earlier request.

Take a query for JE-99 in GL Cube. Today it returns one posted entry numbered JE-99 with a single 5 debit line, although no such entry exists anywhere. With a real journal behind the route, the same query finds nothing and returns an empty list, while JE-1 still returns the posted entry with the 5 debit line, because that entry is there from the start.

Take a batch update asking to Post JE-8 when only JE-7 has been saved. Today `UpdateResult` is true, since the only thing looked at is whether the action equals `JournalEntryAction.Post`. It should be false, because there is nothing to post. The existing assertion about JE-8 asks for Unpost and expects false; it keeps its result, but the reason becomes the missing entry, so the comment beside it has to say so.

I considered leaving the echoing replies alone and recording request bodies for the tests to inspect. That would show what was sent, but not whether the sequence of calls makes sense, and each test would have to parse JSON itself. A list of `JournalEntryDto` held by the fake uses the types the routes already deserialize and lets the tests assert through the client's own methods, which is what they are for.

The journal starts with JE-1 in GL Cube, Posted, with one 5 debit line. That is exactly what the existing assertions on `GetEntryDescriptors` and `GetEntries` expect, so they stay word for word and become stricter: the number, the status and the group now come from a stored entry that the client has to find, not from values handed straight back.

The query route applies every filter, not just the first. It understands only an entry number compared for equality, since that is what the tests send, and answers 400 to any other type or option. Silently ignoring `FilterType` and `FilterOption`, as happens now, would hide a client that sends the wrong one. An empty filter list, which today fails on the index, simply matches the whole group.

Saving needs a rule for numbers. If the entry's number is already stored in that group, the new version replaces the old one and keeps the number; otherwise the next number is handed out. The counter starts at 7, so the first save still yields JE-7 and the existing assertion holds. A second unsaved entry becomes JE-8 instead of a second JE-7. The status is set to Saved on every save, as it is now, and the group is filled in from the route so that later queries can find the entry.

For the batch route I allow two moves: Post takes a Saved entry to Posted, and Unpost takes a Posted entry back to Saved. Everything else, including any action on a missing entry, is refused. Whether the real server uses a separate status after unposting is something I have not settled, so this is a rule of the fake, and the tests should be read that way. Posting twice gives true and then false, where today both give true.

The results of the batch update now have a side effect, because computing them changes statuses. The present code hands a lazy `Select` to the serializer, which is harmless while it only computes values. Once it modifies the journal, I want it to run exactly once and before the reply is built, so the new version ends in `ToList`.

Deleting looks the entry up by group and number, removes it and records the same note as before, so `deleted JE-7 from GL Cube` still appears in `_calls`. A second delete of the same number now gets the 400 that today is reserved for numbers other than JE-7. I do not pin how the client reports that refusal, since it depends on the client's error handling and would need checking there first.

One assumption deserves a remark. The query and delete routes already decode the group from `parts[2]`, but the save and batch routes have never read it. They probably share the same shape, given that the comment on route matching puts the cube or group in the third segment of the longer routes and both client methods take a cube name. If one of them turns out shorter, the new test fails on the first save or on the first batch update.

The new test should follow a single entry. Before the save, JE-7 must not be found. After it, the stored entry carries the 12 debit that the client sent, which shows that lines survive the request body. Saving again with Company changed to C2 must keep JE-7 and leave exactly one entry, and Plan Cube must not contain it. Then Unpost is refused, Post succeeds and reads back as Posted, a second Post is refused, Unpost restores Saved, and after the delete the query is empty.

No locking is needed for the journal as long as requests are answered one after another, and each client call in the tests probably waits for its reply anyway; the tests also never touch the list directly. Each test instance gets its own journal because it is an instance field, so entries do not leak between tests. The introductory comment says every route echoes what it was sent, which stops being true for the journal, so it needs rewording along with the comment on where JE-1 comes from.

@@ -1,8 +1,9 @@
 /*
  * A background Serve loop takes each request, records its method and route in _calls, and passes
  * it to Answer for a status and a JSON body. Answer emulates token login with 401 for unknown
- * tokens, and replies on each route with values echoed from the request body, route values and
- * query string, so every assertion shows what the client sent. The tests drive the client through
+ * tokens and keeps a small journal: saves, batch updates and deletes change it, and journal
+ * queries read it. The other routes reply with values echoed from the request body, route values
+ * and query string, so the assertions show what the client sent. The tests drive the client through
  * ping, login, relogin after a lost token, a connection rebuilt after a settings change, member
  * validation and the journal entry calls, then check the replies and what the fake recorded. Two
  * more tests cover debug logging into the client's log file and the ClientSettingsService settings
@@ -48,6 +49,22 @@
     /// This counts successful logins and also numbers each new token: token-1, token-2, and so on.
     /// </summary>
     int _logins;
+    /// <summary>
+    /// Saves, batch updates and deletes change this journal and queries read it. It starts with one
+    /// posted entry in GL Cube.
+    /// </summary>
+    readonly List<JournalEntryDto> _journal = new()
+    {
+        new JournalEntryDto
+        {
+            Descriptor = new JournalEntryDescriptorDto { EntryNumber = "JE-1", Status = JournalEntryStatus.Posted, Group = "GL Cube" },
+            Lines = { new JournalEntryLineDto { DebitAmount = 5 } }
+        }
+    };
+    /// <summary>
+    /// The first new entry saved becomes JE-7, the next JE-8, and so on.
+    /// </summary>
+    int _nextEntryNumber = 7;
 
     public AppServerServiceTests()
     {
@@ -108,6 +125,26 @@
         }
     }
 
+    JournalEntryDto? Find(string group, string? number) =>
+        _journal.Find(e => e.Descriptor.Group == group && e.Descriptor.EntryNumber == number);
+
+    /// <summary>
+    /// Post takes a Saved entry to Posted and Unpost takes a Posted one back to Saved. Any other
+    /// combination, or a missing entry, is refused and changes nothing.
+    /// </summary>
+    static bool Apply(JournalEntryAction action, JournalEntryDescriptorDto? descriptor)
+    {
+        var target = (action, descriptor?.Status) switch
+        {
+            (JournalEntryAction.Post, JournalEntryStatus.Saved) => JournalEntryStatus.Posted,
+            (JournalEntryAction.Unpost, JournalEntryStatus.Posted) => JournalEntryStatus.Saved,
+            _ => (JournalEntryStatus?)null
+        };
+        if (target == null) return false;
+        descriptor!.Status = target.Value;
+        return true;
+    }
+
     (int, object?) Answer(string method, string path, string[] parts, string body,
         System.Collections.Specialized.NameValueCollection query, string? token)
     {
@@ -149,34 +186,41 @@
                 }));
             case ("POST", "journals", "query"):
                 var journalsQuery = JsonSerializer.Deserialize<JournalEntryQueryDto>(body, Web)!;
-                var descriptor = new JournalEntryDescriptorDto
-                {
-                    EntryNumber = journalsQuery.Filters[0].FilterParameter1, Status = JournalEntryStatus.Posted, Group = Decode(parts[2])
-                };
-                // The fifth segment picks descriptors or full entries. Both echo the first
-                // filter's parameter as the entry number and the decoded route value as the group.
+                // The only filter known here is an entry number equal to a value.
+                if (journalsQuery.Filters.Any(f => f.FilterType != JournalEntryFilterType.EntryNumber || f.FilterOption != JournalEntryFilterOption.Equal))
+                    return (400, "filter not supported");
+                var found = _journal.Where(e => e.Descriptor.Group == Decode(parts[2])
+                    && journalsQuery.Filters.All(f => f.FilterParameter1 == e.Descriptor.EntryNumber)).ToList();
+                // The fifth segment picks descriptors or full entries.
                 return parts[4] == "descriptors"
-                    ? (200, new[] { descriptor })
-                    : (200, new[] { new JournalEntryDto { Descriptor = descriptor, Lines = { new JournalEntryLineDto { DebitAmount = 5 } } } });
+                    ? (200, found.Select(e => e.Descriptor).ToList())
+                    : (200, found);
             case ("POST", "journals", "saveentry"):
                 var entry = JsonSerializer.Deserialize<JournalEntryDto>(body, Web)!;
-                // The posted entry is echoed back with a fixed number and Saved status, so the
-                // test can check its own HeaderSelections survived the trip.
-                entry.Descriptor.EntryNumber = "JE-7";
+                // An entry already stored under its number is replaced; any other gets the next
+                // number. Either way it is echoed back as stored, with Saved status.
+                var previous = Find(Decode(parts[2]), entry.Descriptor.EntryNumber);
+                if (previous != null) _journal.Remove(previous);
+                else entry.Descriptor.EntryNumber = $"JE-{_nextEntryNumber++}";
+                entry.Descriptor.Group = Decode(parts[2]);
                 entry.Descriptor.Status = JournalEntryStatus.Saved;
+                _journal.Add(entry);
                 return (200, entry);
             case ("POST", "journals", "batchupdate"):
                 var update = JsonSerializer.Deserialize<JournalEntriesUpdateRequestDto>(body, Web)!;
-                // Every requested action comes back, succeeding only when it is Post.
+                // Every requested action comes back with whether it applied. ToList makes each
+                // action run exactly once, before the reply is serialized.
                 return (200, update.EntryActions.Select(a => new JournalEntryUpdateResultDto
                 {
-                    OriginalEntryNumber = a.Key, RequestedAction = a.Value, UpdateResult = a.Value == JournalEntryAction.Post
-                }));
+                    OriginalEntryNumber = a.Key, RequestedAction = a.Value, UpdateResult = Apply(a.Value, Find(Decode(parts[2]), a.Key)?.Descriptor)
+                }).ToList());
             case ("DELETE", "journals", "entries"):
-                // The fifth segment must decode to JE-7, and the decoded third segment is recorded
-                // as the group the entry was deleted from.
-                if (Decode(parts[4]) != "JE-7") return (400, "could not be deleted");
-                _calls.Add("deleted JE-7 from " + Decode(parts[2]));
+                // The third segment names the group and the fifth the entry number; only a stored
+                // entry can be deleted.
+                var deleted = Find(Decode(parts[2]), Decode(parts[4]));
+                if (deleted == null) return (400, "could not be deleted");
+                _journal.Remove(deleted);
+                _calls.Add($"deleted {deleted.Descriptor.EntryNumber} from {deleted.Descriptor.Group}");
                 return (204, null);
         }
         // Any method and route not matched above gets a 404.
@@ -241,8 +285,8 @@
             new() { FilterType = JournalEntryFilterType.EntryNumber, FilterOption = JournalEntryFilterOption.Equal, FilterParameter1 = "JE-1" }
         };
         var sort = new JournalEntrySortOption { SortType = JournalEntrySortType.EntryNumberSort, SortAscending = true };
-        // The entry number JE-1 comes back from the filter, and the group from the encoded cube
-        // name in the route.
+        // JE-1 is in the fake's journal from the start, and is found only by the right number in
+        // the filter and the right cube name in the route.
         var descriptor = Assert.Single(client.GetEntryDescriptors("GL Cube", filters, sort));
         Assert.Equal(("JE-1", JournalEntryStatus.Posted, "GL Cube"), (descriptor.EntryNumber, descriptor.Status, descriptor.Group));
         Assert.Equal(5, Assert.Single(Assert.Single(client.GetEntries("GL Cube", filters, sort)).Lines).DebitAmount);
@@ -256,14 +300,57 @@
         request.EntryActions["JE-7"] = JournalEntryAction.Post;
         request.EntryActions["JE-8"] = JournalEntryAction.Unpost;
         var results = client.UpdateEntries("GL Cube", request);
-        // JE-7 asked to Post and succeeds; JE-8 asked to Unpost and fails, since the fake grants
-        // only Post.
+        // JE-7 asked to Post and succeeds; JE-8 asked to Unpost and fails, since the journal holds
+        // no such entry.
         Assert.Equal(new[] { ("JE-7", true), ("JE-8", false) }, results.Select(r => (r.OriginalEntryNumber, r.UpdateResult)));
 
         client.DeleteEntry("GL Cube", "JE-7");
         // The note proves the delete reached the fake with JE-7 and the cube name encoded in its
         // route.
         Assert.Contains("deleted JE-7 from GL Cube", _calls);
+    }
+
+    [Fact]
+    public void Journal_Entry_Keeps_Its_State_From_Save_To_Delete()
+    {
+        var client = Client();
+        client.SetUserCredentials("alice@example.com", "secret");
+        var filters = new List<JournalEntryFilterDto>
+        {
+            new() { FilterType = JournalEntryFilterType.EntryNumber, FilterOption = JournalEntryFilterOption.Equal, FilterParameter1 = "JE-7" }
+        };
+        var sort = new JournalEntrySortOption { SortType = JournalEntrySortType.EntryNumberSort, SortAscending = true };
+        JournalEntryDto Stored() => Assert.Single(client.GetEntries("GL Cube", filters, sort));
+        bool Update(JournalEntryAction action)
+        {
+            var request = new JournalEntriesUpdateRequestDto();
+            request.EntryActions["JE-7"] = action;
+            return Assert.Single(client.UpdateEntries("GL Cube", request)).UpdateResult;
+        }
+
+        Assert.Empty(client.GetEntries("GL Cube", filters, sort));
+        var saved = client.PutEntry("GL Cube", new JournalEntryDto
+        {
+            HeaderSelections = { ["Company"] = "C1" }, Lines = { new JournalEntryLineDto { DebitAmount = 12 } }
+        });
+        Assert.Equal(12, Assert.Single(Stored().Lines).DebitAmount);
+
+        // Saving the entry again replaces it under the same number, and only in its own cube.
+        saved.HeaderSelections["Company"] = "C2";
+        Assert.Equal("JE-7", client.PutEntry("GL Cube", saved).Descriptor.EntryNumber);
+        Assert.Equal("C2", Stored().HeaderSelections["Company"]);
+        Assert.Empty(client.GetEntries("Plan Cube", filters, sort));
+
+        // Each action succeeds only from the status it applies to, and the next query shows it.
+        Assert.False(Update(JournalEntryAction.Unpost));
+        Assert.True(Update(JournalEntryAction.Post));
+        Assert.Equal(JournalEntryStatus.Posted, Assert.Single(client.GetEntryDescriptors("GL Cube", filters, sort)).Status);
+        Assert.False(Update(JournalEntryAction.Post));
+        Assert.True(Update(JournalEntryAction.Unpost));
+        Assert.Equal(JournalEntryStatus.Saved, Stored().Descriptor.Status);
+
+        client.DeleteEntry("GL Cube", "JE-7");
+        Assert.Empty(client.GetEntryDescriptors("GL Cube", filters, sort));
     }
 
     [Fact]
